The info rows on the slot screen need to be switchable during play. Today, hiding a row leaves a hole in the stack because nothing lets other code restack it. The remaining rows should close up, the anchor row stays fixed, and a row absent from the prefab should take no space instead of breaking the layout.

InfoList hands out the raw array, so any code holding the screen can call SetActive on a row. The class offers no matching way to recompute positions, though: SetInfoListPosition does that work and is private. Its loop gives each active row a height of vInitialPos.y + 140 - (vIndex * 40) and advances vIndex only for active rows, so the gap-closing rule already exists. It just cannot be triggered after a row changes. The loop also reads m_InfoList[i].transform before it looks at anything else, so a null entry throws even though it has nothing to place.

I want one public method that switches a row by its InfoList index and then runs the existing stacking. Making SetInfoListPosition public would be smaller, but every caller would have to remember the second call and pass the right array. Running the stacking repeatedly is safe, because each height is computed from vInitialPos.y and the row count, not from the row's previous height, and x and z are carried over. Index 0 is skipped by the loop as the fixed row, so the new method refuses it too. It also does nothing for an index out of range, an absent row or an array that does not exist yet.

Take an anchor at y 0 and four active rows at indexes 1 to 4, which sit at 140, 100, 60 and 20. Hiding index 2 through InfoList today leaves the others at 140, 60 and 20, with a hole at 100. With the new method they move to 140, 100 and 60, and showing the row again restores 140, 100, 60 and 20. If entry 2 is null instead, the loop currently throws a NullReferenceException on that entry; afterwards rows 1, 3 and 4 land at 140, 100 and 60. To get that, the position read moves inside the active check, which tests for null first.

The anchor itself still has to exist, since the starting height probably comes from it. InfoList keeps its type and contents, and callers that use Slot, RegID or Rcv_HulaSlot are unaffected. A test should pin down the heights after hiding and showing a middle row, the same heights when a switch is repeated, no effect for indexes 0, -1 and the array length, and the closed stack with one null entry.

@@ -103,6 +103,19 @@
         get { return mInfoList; }
     }
     #endregion
+
+    /// <summary>
+    /// Shows or hides one info row and restacks the others so that no gap is left. vRow is an index
+    /// into InfoList; the anchor at index 0 cannot be switched, and an absent row is ignored.
+    /// </summary>
+    public void SetInfoRowActive(int vRow, bool vActive)
+    {
+        if (mInfoList == null || vRow < 1 || vRow >= mInfoList.Length || mInfoList[vRow] == null)
+            return;
+
+        mInfoList[vRow].SetActive(vActive);
+        SetInfoListPosition(mInfoList);
+    }
 
     //摧毀
     public override void CloseUI()
@@ -420,13 +433,13 @@
         int vIndex = 0;
         for (int i = 0; i < m_InfoList.Length; i++)
         {
-            Vector3 vPos = m_InfoList[i].transform.localPosition;
             if (i != 0)
             {
-                // Inactive entries keep their position and do not use up a row, so the active ones
-                // close the gap.
-                if (m_InfoList[i].activeSelf)
+                // Inactive entries keep their position. Neither they nor null entries, whose child
+                // is absent, use up a row, so the active ones close the gap.
+                if (m_InfoList[i] != null && m_InfoList[i].activeSelf)
                 {
+                    Vector3 vPos = m_InfoList[i].transform.localPosition;
                     m_InfoList[i].transform.localPosition = new Vector3(vPos.x, vInitialPos.y + 140 - (vIndex * 40), vPos.z);
                     vIndex++;
                 }
